Auto-save can still go off while a scanned barcode is filling in a new detail line, or while an item code check is waiting on a message box or dialog. It should hold off until either finishes, so a half-entered line is never saved.

The barcode handler clicks sbtnAddDTL first and only then writes the scanned values into the focused row. In between, the document holds a detail line that is empty or partly filled. The editor check has a longer window: its own comment says a message box or dialog may be shown while it runs, and a modal window keeps processing messages. It raises mySkipExecuteFormActivated for that period, but that only covers form activation. Neither place tells auto-save to wait, so a save that comes due then would probably take in the unfinished line.

The form already has DisableAutoSave and EnableAutoSave, used in pairs by the save and edit code, and the copy and paste code tests IsAutoSaveDisabled. I reuse that pair instead of having auto-save look at mySkipExecuteFormActivated, since that flag has a different purpose and the barcode path never sets it. In the editor check, the existing try and finally already bracket the right span, so the suspension starts beside the flag and ends beside its reset. For the barcode path I keep the handler as a thin wrapper and let the row filling sit in its own method, which gives it a finally without disturbing the filling itself.

Take a scan with an item code and a quantity of 5. Today IsAutoSaveDisabled gives false between the new row and the quantity, assuming nothing else has suspended auto-save; with the change it gives true until the last value is written, then false again. Likewise, a typed code such as "AB" that brings up a selection dialog leaves auto-save active today, and holds it back until the dialog closes afterwards.

Release has to happen on every way out, including early returns and exceptions, or auto-save would stay off for as long as the form is open; finally covers that. A scan could also arrive inside another suspended operation, so the pair must nest, which I should confirm. The visible cost is that a dialog left open delays auto-save. A test should pin down that auto-save is suspended during the fill and during the dialog, and available again after success, cancellation and a thrown exception.

@@ -125,6 +125,21 @@
 
         private void scanBarcodeControl1_OnBarCodeInput(object sender, BarCodeInputEventArgs e)
         {
+            // Auto-save is suspended until the whole line is filled in, so it cannot store a
+            // detail that has only some of the scanned values.
+            DisableAutoSave();
+            try
+            {
+                FillDetailFromBarCodeInput(e);
+            }
+            finally
+            {
+                EnableAutoSave();
+            }
+        }
+
+        private void FillDetailFromBarCodeInput(BarCodeInputEventArgs e)
+        {
             // The add-detail button is clicked before any value is written, and every value below
             // goes into the focused row. A scanned field that is null leaves that cell's existing
             // value as it is.
@@ -308,7 +323,9 @@
             GridView gridView = sender as GridView;
             // The flag stays true for the whole check, including any message box or dialog shown.
             // It is reset in finally, so early returns and exceptions still clear it.
+            // Auto-save is suspended for the same period, so it cannot run behind an open dialog.
             mySkipExecuteFormActivated = true;
+            DisableAutoSave();
             try
             {
                 if (gridView.FocusedColumn.FieldName == "ItemCode")
@@ -360,6 +377,7 @@
             }
             finally
             {
+                EnableAutoSave();
                 mySkipExecuteFormActivated = false;
             }
         }
